When the final stats panel is shown, the setup repeats nearly every step once per player. The rule that each view gets its own stats first and the opponent's second is written out twice with hand-swapped indices, and the calls that hide popups and shop panels sit in the middle of it. A slip in one copy would show a player the wrong numbers without any error. State the pairing rule once and make the show sequence easy to follow. What appears on screen, the order of the steps and the way the command finishes must stay the same.

The show branch of `Execute` finds the two player objects and the two stats views, then does the rest in the callback given to `BoxingSceneParam.Get`. Inside that callback it shows `finalstatspanel`, hides three popups, deactivates two panels, assigns `boxerInfo` on both models, fills both views and finally initialises both models. None of this is wrong today. The trouble is that almost every step is typed twice, with only a 1 or a 2, or a 0 or a 1, telling the copies apart.

The riskiest pair is the two `RoundStatsAdapter.SetView` calls. Each spells out the own index, the opponent index and the matching boxer info separately, and a comment has to explain the crossing. If someone edits one call and leaves `playerStats[0]` in both stats positions, it still compiles and the panel simply shows a player measured against himself. I want the opponent to follow from the player, so that the two can't drift apart.

So I add a small private method, `FillStats`, which takes the view, the scene parameters and a player index. The own stats are at `playerIndex`, the opponent's at `1 - playerIndex`, and the boxer info is chosen by the same index. With index 0, `SetView` receives `playerStats[0]`, `playerStats[1]` and `player1Info`, exactly what the first call passes now. With index 1 it receives `playerStats[1]`, `playerStats[0]` and `player2Info`, which is the present second call. The comment about the order moves to that method, since that is where the rule then lives.

I considered putting everything for one player into a single method: assign the info, fill the view, call `Init`. That would be shorter, but it breaks the condition stated in the existing comment, that `Init` runs only after `boxerInfo` is set on both models. Even leaving `Init` out, it would fill player 1's view before player 2's info is assigned, which changes the order for no gain. I therefore keep the phases as they are, both infos, both views, both `Init` calls, and remove repetition within each phase. A loop over two parallel arrays would keep the phases too, but for exactly two players it reads worse than two short calls.

The remaining duplication is in the lookups. `goPool.FindComponent<FinalStatsAdapter>("FinalStats")` is written out in full for each view, so I hold the adapter in a local and read `player1Stats` and `player2Stats` from it. That stays outside the callback, because the views are fetched before the scene parameters are requested today and I don't want to shift that moment. The `InitializerBoxer` components are fetched inside the callback now, so their locals belong there as well. Each is then used for both the assignment and `Init`.

The five hiding calls are a separate step that interrupts the player setup, so they go into `HideOtherPanels`, with the same names in the same order. It is called right after the final stats panel is shown, as now. It has to be an instance method, since it works through `uiSwitcher` and `goPool`, whereas `FillStats` touches no instance state and can be static.

There are few edge cases. `1 - playerIndex` makes sense only for 0 and 1, but the method is private and both calls pass literals, so I add no range check. Both components are now looked up before the first `boxerInfo` is assigned, which would matter only if the second player object were missing, and that case already fails in the same callback. `SelectBoxerCharac` builds the command with `true` and with `false` and hands it to the `Commander`. The constructor and the `Execute` signature stay put, so it needs no change.

A test should use distinct stats and infos for the two players and record the `SetView` arguments, checking both the direct and the swapped case. It should also check that both `boxerInfo` values are set before either `Init`, and that `OnExecuteEnd` comes once, after the second `Init`. The hide branch keeps its two calls, so a simple check that it hides `finalstatspanel` and ends at once is enough there.

@@ -26,33 +26,27 @@
 			GameObject Player1 = goPool.Find("player1");
 			GameObject Player2 = goPool.Find("player2");
 
-			RoundStatsAdapter.RoundStatsViewHolder player1Stats = goPool.FindComponent<FinalStatsAdapter>("FinalStats").player1Stats;
-			RoundStatsAdapter.RoundStatsViewHolder player2Stats = goPool.FindComponent<FinalStatsAdapter>("FinalStats").player2Stats;
+			FinalStatsAdapter finalStats = goPool.FindComponent<FinalStatsAdapter>("FinalStats");
+			RoundStatsAdapter.RoundStatsViewHolder player1Stats = finalStats.player1Stats;
+			RoundStatsAdapter.RoundStatsViewHolder player2Stats = finalStats.player2Stats;
 
 			BoxingSceneParam.Get("BoxingSelectBoxer", delegate(SceneParam sceneParam) {
 				BoxingSelectBoxerParam selectBoxerParam = sceneParam as BoxingSelectBoxerParam;
 
 				uiSwitcher.Show("finalstatspanel");
-	            uiSwitcher.HidePopup("championshippanel01");
-	            uiSwitcher.HidePopup("lock01");
-	            uiSwitcher.HidePopup("lock02");
+				HideOtherPanels();
 
-	            goPool.Find("buckspanel").SetActiveRecursively(false);
-	            goPool.Find("shopspecialpanel").SetActiveRecursively(false);
+				InitializerBoxer boxer1 = Player1.GetComponent<InitializerBoxer>();
+				InitializerBoxer boxer2 = Player2.GetComponent<InitializerBoxer>();
+				boxer1.boxerInfo = selectBoxerParam.player1Info;
+				boxer2.boxerInfo = selectBoxerParam.player2Info;
 
-				Player1.GetComponent<InitializerBoxer>().boxerInfo = selectBoxerParam.player1Info;
-				Player2.GetComponent<InitializerBoxer>().boxerInfo = selectBoxerParam.player2Info;
-
-				// Each view gets its own stats first and the opponent's second: player 1 uses
-				// playerStats[0] against [1], and player 2 uses [1] against [0].
-				RoundStatsAdapter.SetView(player1Stats, selectBoxerParam.roundStats.playerStats[0]
-					, selectBoxerParam.roundStats.playerStats[1], selectBoxerParam.player1Info);
-				RoundStatsAdapter.SetView(player2Stats, selectBoxerParam.roundStats.playerStats[1]
-					, selectBoxerParam.roundStats.playerStats[0], selectBoxerParam.player2Info);
+				FillStats(player1Stats, selectBoxerParam, 0);
+				FillStats(player2Stats, selectBoxerParam, 1);
 
 				// Init is called only after boxerInfo has been set on both models.
-				Player1.GetComponent<InitializerBoxer>().Init();
-				Player2.GetComponent<InitializerBoxer>().Init();
+				boxer1.Init();
+				boxer2.Init();
 
 				base.OnExecuteEnd(commander, obj);
 			});
@@ -64,4 +58,24 @@
 	        base.OnExecuteEnd(commander, obj);
         }
     }
+
+	private void HideOtherPanels()
+	{
+		uiSwitcher.HidePopup("championshippanel01");
+		uiSwitcher.HidePopup("lock01");
+		uiSwitcher.HidePopup("lock02");
+
+		goPool.Find("buckspanel").SetActiveRecursively(false);
+		goPool.Find("shopspecialpanel").SetActiveRecursively(false);
+	}
+
+	// The view gets its own player's stats first and the opponent's second.
+	// playerIndex is 0 for player 1 and 1 for player 2.
+	private static void FillStats(RoundStatsAdapter.RoundStatsViewHolder view
+		, BoxingSelectBoxerParam selectBoxerParam, int playerIndex)
+	{
+		RoundStatsAdapter.SetView(view, selectBoxerParam.roundStats.playerStats[playerIndex]
+			, selectBoxerParam.roundStats.playerStats[1 - playerIndex]
+			, playerIndex == 0 ? selectBoxerParam.player1Info : selectBoxerParam.player2Info);
+	}
 }
